LoginAsync gives its caller no way to know how the Auth0 sign-in ended. It completes the same way whether the user finished company selection, cancelled the Auth0 screen, hit an Auth0 error, declined deleting local data for a different user or company, picked no company, or the company switch failed on the server. The login page therefore cannot react, for example by staying quiet after a cancel or showing a hint after a decline. LoginAsync should report which of these endings happened. Existing callers that just await it must keep working unchanged.

Today LoginAsync is a plain async Task. Every way out of it looks the same to the caller. There are two early endings inside the Auth0 error branch: a "UserCancel" error shows a warning, and any other error is reported to analytics and followed by auth0Service.Logout(). There are four endings inside the success branch, where LoginAsync calls LogoutAsync and then does a bare return. These are the user declining the different-user prompt, CollectData yielding null, the user declining the different-company prompt, and SwitchCompany returning null. Finally, there is the normal path that ends after LoginHelper.InitializeCompanySelection. An awaiting caller sees the task complete in all seven cases and learns nothing more.

The login page view model awaits LoginAsync(null, null) and does nothing with the result, because there is none. That caller cannot tell whether the user is now signed in or back on a fresh login page. That is the gap. The information exists at each exit point of the method, and it is simply thrown away.

I want LoginAsync to return a value that names the ending. An enum declared next to the helper in Forms.Helpers fits the file best. The endings are a closed, known set, and each one maps to a single exit in the method. I will call it Auth0LoginOutcome. Its members are Completed, Cancelled, Failed, DifferentUserDeclined, NoCompanySelected, DifferentCompanyDeclined and CompanySwitchFailed. The signature becomes Task<Auth0LoginOutcome>. The default parameters stay exactly as they are.

I considered a bool, which the code nearly suggests because every non-success path other than a cancel ends in a sign-out. A bool would lump together cases that differ in what has already happened. A cancel leaves the Auth0 session and the current page alone. An Auth0 error ends the Auth0 session through auth0Service.Logout() but does not clear user data or reset the page. The four decline and failure endings go through the full LogoutAsync, which clears user data and replaces MainPage with a new login page. A caller that wants to show something after the call has to know which of these states it is in. Throwing exceptions for the declines would also be wrong, because they are ordinary user choices and not faults. An event on a static helper would be more machinery than one return value needs.

Compatibility matters here. Task<Auth0LoginOutcome> derives from Task, so the existing `await Auth0LoginHelper.LoginAsync(null, null);` still compiles and just discards the value. Nothing else calls LoginAsync, as far as I know of the program. I am not touching LogoutAsync, CheckIfAuth0Enabled, InitializeRENTADEXService or AppVersionString. Their callers in LoginHelper and MobileApp keep what they get today.

Behaviour must not move. Each exit keeps its existing side effects in the same order. The only difference is that the bare return after LogoutAsync becomes a return of the matching member. In the error branch, the warning dialog and the analytics report followed by auth0Service.Logout() stay as they are. Each branch then returns Cancelled or Failed. The normal path still awaits InitializeCompanySelection with the same arguments, including the "Test" and "McTesterson" name arguments, which I leave untouched because changing them is a different task. After that it returns Completed.

Because both halves of the outer if/else now end in a return, every path returns a value and the compiler is satisfied. No trailing return is needed after the outer else.

The meaning of Completed needs care. All LoginAsync itself can vouch for is that the company was switched on the server, LastCompanyVersion was stored, and the flow was handed to InitializeCompanySelection. What that method then does is probably navigation into the signed-in app, but it lives in LoginHelper and I am not relying on its details. So the doc comment on Completed says exactly that hand-off and no more. The name avoids claiming something like "signed in and home page shown".

Exceptions keep propagating exactly as before. If RENTADEXGetAuthConfig, auth0Service.Login or SwitchCompany throws, there is no outcome value, and the caller sees the same exception it sees today. I am deliberately not turning exceptions into a Failed outcome. That would change error behaviour for callers and would also swallow the analytics path that probably sits above. Failed therefore means specifically an Auth0 login result with IsError set and an error other than "UserCancel".

Two examples make the difference concrete. First, suppose auth0Service.Login() returns a result with IsError true and Error "UserCancel". Today the warning with UserCancelledAuthProcessError is shown and the task completes with no value. With the new lines, the same warning is shown, Logout is not called, and the task yields Auth0LoginOutcome.Cancelled. Second, suppose the login succeeds and LastLoggedInCompanyId is 5. The user picks a company with Id 7, no deletion has happened yet, and the user answers Cancel on the MobileLoginDifferentCompanyMessage prompt. Today LogoutAsync runs and the task completes with no value, which the view model cannot tell apart from a completed login. With the new lines, LogoutAsync runs identically and the task yields DifferentCompanyDeclined.

The header comment at the top of the file describes the flow. It stays true, but I am adding one sentence saying that LoginAsync reports how the attempt ended. The comment above the error handling gains a note that each of its two cases returns its own outcome. LoginAsync gets a summary saying that every outcome other than Completed, Cancelled and Failed has already gone through LogoutAsync when it is returned. That is the fact a caller most needs, so it does not sign out a second time. Each enum member carries a short doc comment stating what has already happened when it is returned.

I want tests to pin several things down, using fake IAuth0Service and IAppSettings instances passed through the parameters. A "UserCancel" error yields Cancelled, and Logout is never called on the fake. Any other error string yields Failed, with Logout called exactly once. The different-user case needs a stored LastLoggedInUserName that differs from the token email and LastLoggedInUserId of at least 0. Declining that prompt yields DifferentUserDeclined, and the company picker is never pushed. A picker that returns null yields NoCompanySelected. Declining the company prompt yields DifferentCompanyDeclined. A null SwitchCompany response yields CompanySwitchFailed, and LastCompanyVersion is left unchanged. The happy path yields Completed only after InitializeCompanySelection has been awaited. Some of these depend on the RENTADEXService singleton and on dialog and navigation services, so they probably need the existing test doubles rather than pure unit tests.

One ordering edge case needs a check in tests. When the user accepts the different-user prompt, hasPerformedDeletion is set, and the company prompt is skipped. That path can then only end in NoCompanySelected, CompanySwitchFailed or Completed, never DifferentCompanyDeclined. The new return values do not disturb that, since the condition around the company prompt is untouched.

@@ -4,8 +4,10 @@
  * the server, runs the Auth0 login and stores the tokens. It then points the shared
  * RENTADEXService singleton at the session. Next it confirms local database deletion if the user
  * or company changed, pushes the company picker and switches company on the server. Any decline,
- * empty pick or failed switch goes to LogoutAsync. CheckIfAuth0Enabled and AppVersionString supply
- * the login mode and the version reported to the server.
+ * empty pick or failed switch goes to LogoutAsync. LoginAsync reports how the attempt ended, so a
+ * caller can tell a finished login from a cancel, an Auth0 error or one of the sign-outs.
+ * CheckIfAuth0Enabled and AppVersionString supply the login mode and the version reported to the
+ * server.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,9 +24,56 @@
 
 namespace Forms.Helpers
 {
+    /// <summary>
+    /// How a call to Auth0LoginHelper.LoginAsync ended.
+    /// </summary>
+    public enum Auth0LoginOutcome
+    {
+        /// <summary>
+        /// The company was switched on the server and handed to LoginHelper.InitializeCompanySelection.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The user cancelled the Auth0 login. A warning was shown and nothing was signed out.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// Auth0 returned an error other than a user cancel. It was reported to analytics and the
+        /// Auth0 session was ended, without clearing user data or resetting the page.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// A different user signed in and declined deleting the local databases. LogoutAsync has run.
+        /// </summary>
+        DifferentUserDeclined,
+
+        /// <summary>
+        /// The company picker returned no company. LogoutAsync has run.
+        /// </summary>
+        NoCompanySelected,
+
+        /// <summary>
+        /// A different company was picked and the user declined deleting the local databases.
+        /// LogoutAsync has run.
+        /// </summary>
+        DifferentCompanyDeclined,
+
+        /// <summary>
+        /// The server returned no response to the company switch. LogoutAsync has run.
+        /// </summary>
+        CompanySwitchFailed
+    }
+
     public static class Auth0LoginHelper
     {
-        public static async Task LoginAsync(IAuth0Service auth0Service = null, IAppSettings appSettings = null)
+        /// <summary>
+        /// Runs the Auth0 login and company selection and reports how it ended. Every outcome other
+        /// than Completed, Cancelled and Failed has already gone through LogoutAsync when returned.
+        /// </summary>
+        public static async Task<Auth0LoginOutcome> LoginAsync(IAuth0Service auth0Service = null, IAppSettings appSettings = null)
         {
             if (auth0Service == null) auth0Service = DependencyManager.GetService<IAuth0Service>();
             if (appSettings == null) appSettings = DependencyManager.GetService<IAppSettings>();
@@ -45,15 +94,18 @@
             if (loginResult.IsError)
             {
                 // A user cancel only shows a warning; any other error is reported to analytics and
-                // ends the Auth0 session, without clearing user data or resetting the page.
+                // ends the Auth0 session, without clearing user data or resetting the page. Each
+                // case reports its own outcome.
                 if (loginResult.Error == "UserCancel")
                 {
                     await FormsDialoger.Instance.DisplayAlert(LLR.Instance.Warning, LLR.Instance.UserCancelledAuthProcessError, LLR.Instance.Ok);
+                    return Auth0LoginOutcome.Cancelled;
                 }
                 else
                 {
                     CrossAnalytics.Current.Report(new Exception($"Auth0 Error: {loginResult.Error}"));
                     await auth0Service.Logout();
+                    return Auth0LoginOutcome.Failed;
                 }
             }
             else
@@ -100,7 +152,7 @@
                     else
                     {
                         await LogoutAsync(auth0Service, appSettings);
-                        return;
+                        return Auth0LoginOutcome.DifferentUserDeclined;
                     }
                 }
 
@@ -120,7 +172,7 @@
                 if (userCompany == null)
                 {
                     await LogoutAsync(auth0Service, appSettings);
-                    return;
+                    return Auth0LoginOutcome.NoCompanySelected;
                 }
 
                 RENTADEXService.Instance.CompanyId = userCompany.Id;
@@ -144,7 +196,7 @@
                     else
                     {
                         await LogoutAsync(auth0Service, appSettings);
-                        return;
+                        return Auth0LoginOutcome.DifferentCompanyDeclined;
                     }
                 }
 
@@ -153,12 +205,13 @@
                 if (switchCompanyResponse == null)
                 {
                     await LogoutAsync(auth0Service, appSettings);
-                    return;
+                    return Auth0LoginOutcome.CompanySwitchFailed;
                 }
 
                 appSettings.LastCompanyVersion = switchCompanyResponse.CompanyVersionNumber;
 
                 await LoginHelper.InitializeCompanySelection(appSettings, userCompany.Id, aToken.SessionToken, aToken.UID, iToken.Email, "Test", "McTesterson", auth0Service);
+                return Auth0LoginOutcome.Completed;
             }
         }
 
